A wine-bottle icon follows the default style it is created with, but a caller who wants another weight has to name an exact variant. Reading Solid always gives the Classic one, even when the default is Sharp Duotone, so an emphasised or hovered bottle falls out of step with the rest of the page unless the caller tracks the family separately.

Let callers read FamilySolid, FamilyRegular, FamilyLight and FamilyThin on the icon and get that weight in the family of the instance's default. Styles without a family here count as Classic. Existing members keep their results.

The icon takes a default style when it is constructed and turns it into one variant, held in _default. After that, the only trace of the chosen style is that one object. The named getters take no notice of it: Solid builds and returns a ClassicFontAwesomeIcon with the "solid" weight whatever the instance was created with, and Regular, Light and Thin do the same for their weights. Those getters are right as they stand, because their names promise the Classic family, but they leave a gap between "the default" and "one exact variant".

The gap matters because the default is probably an application-wide choice. I know that the program creates the icon as new WineBottle(DefaultIconStyle) behind a static property and keeps that instance, so the component that displays the bottle is normally not the one that chose the style. If such a component wants a heavier bottle for a selected row, it wants the same look with more weight. Today it has to find out which family is in force and pick among four solid getters itself, or hard-code a family and be wrong when the default changes.

The cause is simply that the constructor uses the style and then lets it go. Nothing needs correcting in how variants are built. What is missing is that the instance remembers which family its default belongs to, and that there are members which combine that family with a weight the caller names.

I keep the family and not the full style. The weight half of the default is irrelevant to the new members, since each of them supplies its own weight. If I stored the whole enum value, every member would need to list all four weights of each family just to work out the family, and that list would exist four times. Reducing it once in the constructor to a small private enum leaves each member with a short switch over Duotone, SharpClassic and SharpDuotone, with Classic as the remaining case.

Another way would be to inspect the runtime type of _default, since each family has its own icon class. That avoids a new field, but it makes the answer depend on how those classes relate to each other. If one of them derived from another, the order of the cases would start to matter, or the compiler would reject a case as unreachable. Deriving the family from the enum values does not care about the class hierarchy. I also avoid arithmetic on the enum, because grouping by numeric position would break silently if someone reordered its values.

A single public method taking a style is tempting too, but it does not answer the question callers have. They would still need to know the family in order to pass the right value. It would also put DefaultIconStyle into a public signature, while the constructor that takes it is internal, so I would first have to check how accessible that enum is. Members that return FontAwesomeIconBase avoid the matter, as that type is already the base of this public class.

That return type is the one real cost. FamilySolid may give any of four icon classes, so it can only promise their common base, whereas Solid promises a ClassicFontAwesomeIcon. A caller who needs something specific to one family should keep using the exact getter. For showing an icon the base should be enough, and it is also the type in which the instance holds its own default.

Take an instance created with DefaultIconStyle.SharpDuotoneLight. Under the present lines Solid gives the Classic icon built from "solid" and "wine-bottle", and nothing on the instance says that a Sharp Duotone one would suit better. Under the new lines the family is SharpDuotone, so FamilySolid gives what SharpDuotoneSolid gives, and FamilyLight gives what SharpDuotoneLight gives. Solid on that same instance still returns the Classic icon, because its getter is untouched.

The other case worth working through is a style that belongs to none of the families, such as SpecialBrands. The comment above the default selection says such values fall back to Classic Solid. The family has to agree with that, otherwise the default and its neighbours would come from different families. The last arm of the family switch therefore yields Classic, and FamilyThin on such an instance gives the same icon as Thin. An instance created with DefaultIconStyle.Regular takes the same arm, which is why the Classic values need no listing of their own.

Laziness should survive as well. Working out the family only compares enum values and creates no icon, so construction does not build anything beyond what it builds now. Each new member goes through the existing getter for its variant, and the Classic getters create on first read and reuse afterwards through their ??= assignment. That means FamilySolid on a Classic instance and Solid return the same object, not two equal ones. The new members need no cache fields of their own, and adding some would only create a second place for the same icons to live.

The family is a readonly field, just as _default is, so the two cannot drift apart after construction. Inside the constructor I can set it before the default is chosen, since it depends only on the argument and not on Unicode or on any variant. The getters do pass Unicode along, but callers reach the new members only once the constructor has finished, by which time it is assigned.

A test should create one instance per family and check that each of the four members returns the same reference as the matching exact getter; sixteen comparisons cover the whole table and would catch a swapped weight or family. To catch a value missing from the family switch, it should also build an instance from each of the twelve non-Classic styles and check one member. One more case belongs to SpecialBrands, where all four members should match Solid, Regular, Light and Thin. Finally, Solid on a Duotone instance should still equal the Classic icon, which pins down that existing callers see no difference.

@@ -67,6 +67,22 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The style families this icon comes in, regardless of weight.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        SharpClassic,
+        SharpDuotone,
+    }
+
+    /// <summary>
+    /// Family of the default variant. The Family getters combine it with their own weight.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
+
     /// <inheritdoc />
     public override string CompositeIcon
         => _default.CompositeIcon;
@@ -79,6 +95,27 @@
         // Assign this before the switch, because the chosen getter passes Unicode to the new
         // variant. 0xF72F yields a one-char string.
         Unicode = Char.ConvertFromUtf32(0xF72F);
+
+        // Classic also takes every value without a family here, in line with the default below.
+        this._defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => StyleFamily.SharpClassic,
+
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+
+            _ => StyleFamily.Classic,
+        };
 
         // Enum values not listed here, such as SpecialBrands, fall back to Classic Solid.
         this._default = defaultIconStyle switch
@@ -126,6 +163,17 @@
         Unicode);
 
     /// <summary>
+    /// Solid weight in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.SharpClassic => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    /// <summary>
     ///     <para>
     ///         Classic Regular
     ///     </para>
@@ -139,6 +187,17 @@
         Unicode);
 
     /// <summary>
+    /// Regular weight in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.SharpClassic => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    /// <summary>
     ///     <para>
     ///         Classic Light
     ///     </para>
@@ -152,6 +211,17 @@
         Unicode);
 
     /// <summary>
+    /// Light weight in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.SharpClassic => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    /// <summary>
     ///     <para>
     ///         Classic Thin
     ///     </para>
@@ -165,6 +235,17 @@
         Unicode);
 
     /// <summary>
+    /// Thin weight in the family of this instance's default style.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.SharpClassic => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
+
+    /// <summary>
     ///     <para>
     ///         Duotone Solid
     ///     </para>
